The equipment window works out each slot's look in two long switches. For grades, the same five or six lines are repeated once per grade. For slots, the same icon assignment and fitting is repeated once per slot. That makes a new grade or a colour tweak easy to get wrong.

Worse, an item whose grade is outside 0–5 changes nothing. The slot keeps the frame, particle colour and effect flag of the item shown there before.

Each grade's frame and effect colour should be defined in one place. An unknown grade should be shown plainly, like the common grade, with no effect.

Today `EquipLabelRefresh` fetches the slot's `EquipmentData` and first switches on `data.nGrade` with cases 0 to 5. Each case sets the frame sprite name on `EquipWindowSprite`, turns `EquipEffect` on or off, and records the result in `EffectFlag`. For cases 1 to 5 it also sets the parent particle's start colour and copies it to the sparkles. The comment above the switch says it plainly: a grade outside 0 to 5 leaves the frame, the effect and `EffectFlag` exactly as the last refresh left them.

That is a real defect, not only untidiness. The window is refreshed through `UpdateData(0)`, which re-runs the method for slots 0 to 3. Suppose a slot showed a grade 4 item and is then refreshed with an item whose grade the switch does not know. The slot keeps `ui_EquipmentBack4`, the red particles and `EffectFlag` set to true. `Update` then keeps switching that effect back on whenever no popup is open and the panel is at or below `defaultY`. The window advertises a world-boss item that is no longer there.

The duplication is the other half of the problem. Five of the six grade cases differ only in a sprite name and a colour, yet each spells out five statements, including the line that copies the parent colour to the sparkles. The second switch, on `(DefineEnum.EquipmentType)ItemTypeCount`, repeats the same three-statement icon assignment and the `EquipNextSpriteSetting` call in all four cases. What really differs per slot is the stat text key, the tilt, the extra scale and whether the value is shown in thousandths.

I want one table with one entry per grade. Each entry holds the frame sprite name, whether the grade has an effect, and the effect colour. The table is a private static readonly array of a small private struct, indexed by grade, with entry 0 as the common grade. The refresh code then reads one entry and applies it. It sets the frame, calls `SetActive(look.HasEffect)`, sets the parent and sparkle colours only when there is an effect, and stores `look.HasEffect` in `EffectFlag`. This keeps the order the old cases used: sprite, activation, colours, flag.

For the fallback, any grade below 0 or at or past the table's length uses entry 0. That is exactly what grade 0 did before: frame `equipment_ui_1`, effect off, flag false, particle colours untouched. I considered adding only a `default:` case that copies the grade 0 lines. That would fix the stale state but leave a seventh copy of the same block, and the next grade added would still mean another hand-copied case. I also considered a dictionary keyed by grade. Grades are small consecutive integers starting at 0, so an array is the plainer fit.

I am not moving the table into serialized inspector fields. That would need every prefab that carries this component to be filled in, and a missed prefab would silently show nothing. Keeping the values in code means nothing outside this class has to change.

Because the switch only compares `nGrade` against integer constants, the field is probably an integral type. The bounds check `data.nGrade >= 0 && data.nGrade < GradeLooks.Length` and the array index then work whatever its exact width is. The colours in the table are the same ones the cases used: green, blue, `new Color(1f / 255f * 125, 0, 1)`, red and yellow. Grade 0 carries `Color.clear` only as a placeholder, because its colour is never applied. The Korean grade comments move to the table entries, and so does the note that the grade 3 colour is about 0.49 red, no green and full blue.

The icon work moves out of the type switch and runs once before it. It checks whether `EquipSprite[ItemTypeCount].spriteName` already equals `data.nImageIndex`, assigns it if not, and calls `EquipNextSpriteSetting`. Each case keeps only what is specific to it. Weapon and Shield keep the 45-degree tilt. Armor keeps its further scaling by 0.6 and Helmet its scaling by 0.8, both still applied after the fit, so their comments about ending at 36% and 48% of the rect width stay true. Shield keeps appending `data.nAbilityValue * 0.001f`. Every stat text key and the trailing `%` stay as they are.

One case needs checking: an index that matches no enum case. Before, such an index got no icon change. Now it would get the icon too. `EquipLabelRefresh` is private and only ever called with 0 to 3, from `Awake` and `UpdateData`, and `EffectFlag` has four entries, so a larger index already fails earlier in the method. The text comment about such an index still only getting `%` remains accurate, because the text part is unchanged.

Here is a concrete case. Slot 0 holds a grade 3 weapon. Today it gets `ui_EquipmentBack3`, an active effect, parent and sparkle colour (125/255, 0, 1) and `EffectFlag[0]` true, with the icon fitted to 60% of `RectBasic.width` and tilted 45 degrees. With the new lines, the table lookup at index 3 yields the same sprite name, effect state and colour, and the icon goes through the same fit and the same tilt. The label reads the attack text, the value and `%` as before.

Now a second case. Slot 1 showed a grade 4 armor and is refreshed with an armor of grade 7. Today the frame stays `ui_EquipmentBack4`, the effect stays active and red, and `EffectFlag[1]` stays true, so `Update` keeps it visible. With the new lines, 7 is not below `GradeLooks.Length`, which is 6, so entry 0 applies. The frame becomes `equipment_ui_1`, `SetActive(false)` runs and `EffectFlag[1]` becomes false. `Update` then leaves that effect off. A grade of -1 takes the same path.

`Update` needs no change. Its logic already treats `EffectFlag` as the source of truth, and its comment that slots with a false flag were already deactivated by `EquipLabelRefresh` is now true for every grade, not only for grade 0. The class summary does need a sentence saying that grade looks come from a single table and unknown grades fall back to the common look. The old remark above the switch about stale state goes away, because it would be false.

A test should pin down three things. First, for each grade 0 to 5, the frame name, the effect's active state, the parent and sparkle colours and `EffectFlag` match what the old cases produced. Second, after a slot has shown a grade with an effect, refreshing it with grade 6 or -1 leaves the frame at `equipment_ui_1`, the effect inactive and the flag false. Third, each slot's icon ends at the same size and rotation as before, which for a rect width of 200 means 120, 72, 120 and 96 pixels wide for weapon, armor, shield and helmet.

@@ -7,6 +7,8 @@
 /// Shows the four equipped items, indexes 0 to 3, each cast to EquipmentType, with a grade frame,
 /// an icon, stat text and a grade particle effect. EffectFlag has four slots, so EquipEffect must
 /// not hold more than four entries.
+/// Each grade's frame and effect colour come from GradeLooks; a grade the table does not cover is
+/// shown like grade 0, with no effect.
 /// </summary>
 public class EquipWindow : CellBase
 {
@@ -27,6 +29,34 @@
     private float defaultY;
     private bool[] EffectFlag = new bool[4];
 
+    // Frame sprite and effect colour of one equipment grade.
+    private struct GradeLook
+    {
+        public readonly string FrameSpriteName;
+        public readonly bool HasEffect;
+        public readonly Color EffectColor;
+
+        public GradeLook(string frameSpriteName, bool hasEffect, Color effectColor)
+        {
+            FrameSpriteName = frameSpriteName;
+            HasEffect = hasEffect;
+            EffectColor = effectColor;
+        }
+    }
+
+    // Indexed by EquipmentData.nGrade. A grade below 0 or past the end of the table is shown with
+    // entry 0. The colour of an entry without an effect is never applied.
+    private static readonly GradeLook[] GradeLooks = new GradeLook[]
+    {
+        new GradeLook("equipment_ui_1", false, Color.clear),//일반등급
+        new GradeLook("ui_EquipmentBack1", true, Color.green),//마법등급
+        new GradeLook("ui_EquipmentBack2", true, Color.blue),//희귀등급
+        // About 0.49 red, no green and full blue.
+        new GradeLook("ui_EquipmentBack3", true, new Color(1f / 255f * 125, 0, 1)),//전설등급
+        new GradeLook("ui_EquipmentBack4", true, Color.red),//월드보스등급
+        new GradeLook("2", true, Color.yellow),//노브레이커 장비
+    };
+
     private void Awake()
     {
         // Needs an active object named "EquipCharacter(Clone)" that carries a UISprite.
@@ -133,59 +163,31 @@
 
         StringBuilder sb = new StringBuilder();
 
-        // A grade outside 0 to 5 leaves the frame, the effect and EffectFlag as the last refresh
-        // set them.
-        switch (data.nGrade)
-        {
-
-            case 0://일반등급
-                EquipWindowSprite[ItemTypeCount].spriteName = "equipment_ui_1";
-                EquipEffect[ItemTypeCount].SetActive(false);
-                EffectFlag[ItemTypeCount] = false;
-                break;
-            case 1://마법등급
-                EquipWindowSprite[ItemTypeCount].spriteName = "ui_EquipmentBack1";
-                EquipEffect[ItemTypeCount].SetActive(true);
-                ParentParticles[ItemTypeCount].startColor = Color.green;
-                // The sparkles always take the parent particle's colour.
-                SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
-                EffectFlag[ItemTypeCount] = true;
-                break;
-            case 2://희귀등급
-                EquipWindowSprite[ItemTypeCount].spriteName = "ui_EquipmentBack2";
-                EquipEffect[ItemTypeCount].SetActive(true);
-                ParentParticles[ItemTypeCount].startColor = Color.blue;
-                SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
-                EffectFlag[ItemTypeCount] = true;
-                break;
-            case 3://전설등급
-                EquipWindowSprite[ItemTypeCount].spriteName = "ui_EquipmentBack3";
-                EquipEffect[ItemTypeCount].SetActive(true);
-                // About 0.49 red, no green and full blue.
-                ParentParticles[ItemTypeCount].startColor = new Color(1f / 255f * 125,0,1);
-                SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
-                EffectFlag[ItemTypeCount] = true;
-                break;
-            case 4://월드보스등급
-                EquipWindowSprite[ItemTypeCount].spriteName = "ui_EquipmentBack4";
-                EquipEffect[ItemTypeCount].SetActive(true);
-                ParentParticles[ItemTypeCount].startColor = Color.red;
-                SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
-                EffectFlag[ItemTypeCount] = true;
-
-                break;
-
-            case 5:
-                //노브레이커 장비
-                EquipWindowSprite[ItemTypeCount].spriteName = "2";
-                EquipEffect[ItemTypeCount].SetActive(true);
-                ParentParticles[ItemTypeCount].startColor = Color.yellow;
-                SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
-                EffectFlag[ItemTypeCount] = true;
-
-                break;
-
-        }
+        // Grades outside the table fall back to the common look, so no frame or effect of the item
+        // previously shown in this slot stays behind.
+        GradeLook look = GradeLooks[0];
+        if (data.nGrade >= 0 && data.nGrade < GradeLooks.Length)
+        {
+            look = GradeLooks[data.nGrade];
+        }
+
+        EquipWindowSprite[ItemTypeCount].spriteName = look.FrameSpriteName;
+        EquipEffect[ItemTypeCount].SetActive(look.HasEffect);
+        if (look.HasEffect)
+        {
+            ParentParticles[ItemTypeCount].startColor = look.EffectColor;
+            // The sparkles always take the parent particle's colour.
+            SparklesParticles[ItemTypeCount].startColor = ParentParticles[ItemTypeCount].startColor;
+        }
+        EffectFlag[ItemTypeCount] = look.HasEffect;
+
+        // Every slot shows the item's icon, fitted to the rect before the per-slot rotation and
+        // scaling below.
+        if (EquipSprite[ItemTypeCount].spriteName.Equals(data.nImageIndex) == false)
+        {
+            EquipSprite[ItemTypeCount].spriteName = data.nImageIndex;
+        }
+        EquipNextSpriteSetting(ItemTypeCount);
 
 
         // An index that matches no case still gets the "%" suffix, with nothing before it.
@@ -193,22 +195,12 @@
         {
             case DefineEnum.EquipmentType.Weapon:
                 sb.Append(TextManager.instance.GetText("Common_CharacterStat_Att"));
-                if (EquipSprite[ItemTypeCount].spriteName.Equals(data.nImageIndex) == false)
-                {
-                    EquipSprite[ItemTypeCount].spriteName = data.nImageIndex;
-                }
-                EquipNextSpriteSetting(ItemTypeCount);
                 EquipSprite[ItemTypeCount].transform.eulerAngles = new Vector3(0, 0, 45);
                 sb.Append(data.nAbilityValue);
                 break;
 
             case DefineEnum.EquipmentType.Armor:
                 sb.Append(TextManager.instance.GetText("Common_CharacterStat_Hp"));
-                if (EquipSprite[ItemTypeCount].spriteName.Equals(data.nImageIndex) == false)
-                {
-                    EquipSprite[ItemTypeCount].spriteName = data.nImageIndex;
-                }
-                EquipNextSpriteSetting(ItemTypeCount);
                 // Shrinks again after the fit, ending at 36% of the rect width (0.6 × 0.6).
                 EquipSprite[ItemTypeCount].width = (int)(EquipSprite[ItemTypeCount].width * 0.6f);
                 EquipSprite[ItemTypeCount].height = (int)(EquipSprite[ItemTypeCount].height * 0.6f);
@@ -217,11 +209,6 @@
 
             case DefineEnum.EquipmentType.Shield:
                 sb.Append(TextManager.instance.GetText("Common_CharacterStat_Critical"));
-                if (EquipSprite[ItemTypeCount].spriteName.Equals(data.nImageIndex) == false)
-                {
-                    EquipSprite[ItemTypeCount].spriteName = data.nImageIndex;
-                }
-                EquipNextSpriteSetting(ItemTypeCount);
                 EquipSprite[ItemTypeCount].transform.eulerAngles = new Vector3(0, 0, 45);
                 // The shield value is divided by 1000 for display, so 1500 shows as 1.5.
                 sb.Append(data.nAbilityValue * 0.001f);
@@ -229,11 +216,6 @@
 
             case DefineEnum.EquipmentType.Helmet:
                 sb.Append(TextManager.instance.GetText("Common_CharacterStat_Def"));
-                if (EquipSprite[ItemTypeCount].spriteName.Equals(data.nImageIndex) == false)
-                {
-                    EquipSprite[ItemTypeCount].spriteName = data.nImageIndex;
-                }
-                EquipNextSpriteSetting(ItemTypeCount);
                 // Ends at 48% of the rect width (0.6 × 0.8).
                 EquipSprite[ItemTypeCount].width = (int)(EquipSprite[ItemTypeCount].width * 0.8f);
                 EquipSprite[ItemTypeCount].height = (int)(EquipSprite[ItemTypeCount].height * 0.8f);
